When an I2C signal is renamed with fallback allowed and the requested name is already taken or is not valid, the request is thrown away and the signal gets a default numbered name. Somebody asking for "Temp" or "Oil Temp" cannot recognise the signal afterwards. The resulting name should stay recognisable: a taken name keeps its text and gains a number, and an invalid one has its unusable characters replaced. The default numbered name should remain only as a last resort. Renaming without fallback must keep rejecting such names as it does today.

TryChangeName decides two things about the requested name: whether Utils.IsValidSysvarName rejects it, and whether another signal in the same holder already carries it. If either is true and allowFallback is set, the name is overwritten with whatever this.Parent.FindFreeSignalName() returns. The comment there says plainly that this is the holder's default numbered signal name. Nothing of the text that was asked for survives.

That is safe but blunt. The two failure reasons are quite different, and neither justifies losing the whole name. A duplicate is a perfectly good name that needs only something to tell it apart. An invalid name is often one space or one unit sign away from being usable. In both cases the requested text carries the meaning, and a default name carries none, so in a holder with a dozen signals the user has to work out again which one is which.

The fallback should therefore work from the requested name and reach for the holder's name only when nothing usable results. I keep this inside the signal class, because TryChangeName already holds both the requested text and the reason it failed. Teaching FindFreeSignalName to accept a wish would spread the change to the holder, and that method takes no argument and serves other purposes there, so I leave it alone and keep it as the last resort.

For a duplicate, I append an underscore and a number, starting at 2, and count up until no other signal in the holder uses the result. With another signal called "Temp" in the holder, a request for "Temp" with fallback ends today in the default numbered name. Under the new lines the first candidate is "Temp", which is in use, so the next is "Temp_2", and that is taken if it is free. If "Temp_2" also exists, the result is "Temp_3". The loop always ends, because every candidate is different and the holder has a finite number of signals.

I considered recognising a number already at the end of the requested name and continuing from it, so that a duplicate "Reg_10" would become "Reg_11". I decide against that. A trailing number in a signal name may well be a register or channel, and silently moving to the next one suggests a different thing altogether. "Reg_10_2" is slightly longer, but it still says exactly what was asked for, and it needs no parsing and no worry about very large numbers.

For an invalid name, I clean the text first. ASCII letters, digits and underscores are kept, and any run of other characters becomes a single underscore, with none put at the start and none left at the end. "Oil Temp" turns into "Oil_Temp", where today it is lost completely. If "Oil_Temp" is already used by another signal, the same numbering applies and the result is "Oil_Temp_2". The cleaning runs only when the name was rejected as invalid. A name that is valid and merely taken goes through untouched, so the character list in this class never overrules what the validator accepts.

I do not know the validator's full rule from this method, and I do not want to duplicate it. The cleaned set is a cautious guess at what is safe, so the final candidate is passed through Utils.IsValidSysvarName again before it is used. If it is still rejected, for example because the validator dislikes a leading digit as in "2nd Temp" or probably limits the length, the holder's default name is used just as today. That keeps a derived name from ever being set without having passed the same test as a name typed directly.

Some inputs leave nothing to work with. A request such as "???" cleans to an empty string, and a null request is treated like an empty one during cleaning. I check for an empty candidate explicitly, without relying on the validator's answer for it, and hand over to the holder's default name. So the guarantee that fallback produces some name is still there; what changes is how often the default is needed.

The duplicate check is now needed in two places, once for the requested name and once for each candidate, so it moves into one small private method. The comparison stays the same: exact string equality, skipping the signal itself, and only within this.Parent.Signals. The remark that read and write signals may share names moves along with it, since it explains that choice. Skipping the signal itself also matters for the candidates, because a signal already called "Temp_2" that asks for "Temp" again may simply keep "Temp_2".

Without fallback nothing should move. The branch that throws System.ArgumentException keeps its condition, and since newName is reassigned only in the fallback branch, the message is still formatted with the text the caller passed. The holder itself calls TryChangeName with the result of its own FindFreeSignalName() and fallback on. Such a name is presumably valid and unused, so it never reaches the fallback and is set exactly as before. A caller that passes a colliding or invalid name with fallback on does see a different result, and that is the purpose of the change. The description of allowFallback promises only an automatically generated name, so it has to be reworded to say that the name is derived from the request where possible.

The underscore becomes a private constant, because it serves both as the replacement for unusable characters and as the separator before the number, and the two should not drift apart. I add no property for any of this. The class copies itself through Utils.CopyProperties, and signals are probably saved as well, so private methods and a constant are the quieter choice.

Tests should pin down a duplicate becoming "Temp_2", then "Temp_3" when that is taken too, and "Oil Temp" becoming "Oil_Temp", with and without a collision. They should also cover "???" ending in the holder's default name, a valid free name being set unchanged, and both kinds of bad name still throwing and leaving Name alone when fallback is off.

@@ -2,6 +2,7 @@
 {
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using JaldaNex.Sensor.Interfaces;
     using Source.Common;
     using Source.Common.CopyPaste;
@@ -13,6 +14,11 @@
     /// </summary>
     public class I2CSignalConfig : ConfigItem, INamedConfigItem, ICopyable, IPasteTarget
     {
+        /// <summary>
+        /// Replaces unusable characters in a name and separates a name from its number.
+        /// </summary>
+        private const char NameSeparator = '_';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="I2CSignalConfig"/> class.
         /// </summary>
@@ -89,22 +95,22 @@
         /// </summary>
         /// <param name="newName">The name that should be changed to.</param>
         /// <param name="allowFallback">
-        /// Indicates whether it is allowed to rename it to an automatically generated name if the name could not be set.</param>
+        /// Indicates whether another name may be used if the name could not be set. It is derived from
+        /// <paramref name="newName"/> where possible, otherwise it is an automatically generated name.</param>
         /// <exception cref="System.ArgumentException">Thrown if the item could not be renamed.</exception>
         public void TryChangeName(string newName, bool allowFallback)
         {
             // check validity and duplicates
             var nameInvalid = !Utils.IsValidSysvarName(newName);
-            // Only signals in the same holder are compared, so read and write signals may share
-            // names.
-            var nameDuplicate = this.Parent.Signals.Any(sig => sig != this && sig.Name == newName);
+            var nameDuplicate = this.IsNameUsedByOther(newName);
 
             if (nameInvalid || nameDuplicate)
             {
                 if (allowFallback)
                 {
-                    // The fallback name comes from the holder's default numbered signal name.
-                    newName = this.Parent.FindFreeSignalName();
+                    // Stay close to the requested name. A valid name that is merely in use is not
+                    // cleaned up, it only gets a number.
+                    newName = this.FindFallbackName(nameInvalid ? ReplaceInvalidCharacters(newName) : newName);
                 }
                 else
                 {
@@ -180,5 +186,65 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Replaces everything except ASCII letters, digits and separators in a name.
+        /// </summary>
+        /// <param name="name">The name that should be cleaned up.</param>
+        /// <returns>The cleaned up name, which is empty if nothing usable is left.</returns>
+        private static string ReplaceInvalidCharacters(string name)
+        {
+            var cleaned = new StringBuilder();
+
+            foreach (var character in name ?? string.Empty)
+            {
+                var isAllowed = (character >= 'a' && character <= 'z')
+                    || (character >= 'A' && character <= 'Z')
+                    || (character >= '0' && character <= '9')
+                    || character == NameSeparator;
+
+                if (isAllowed)
+                {
+                    cleaned.Append(character);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != NameSeparator)
+                {
+                    // A run of unusable characters leaves one separator, and none at the start.
+                    cleaned.Append(NameSeparator);
+                }
+            }
+
+            return cleaned.ToString().TrimEnd(NameSeparator);
+        }
+
+        /// <summary>
+        /// Checks if another signal in the same holder already has the name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True if another signal uses the name.</returns>
+        private bool IsNameUsedByOther(string name)
+        {
+            // Only signals in the same holder are compared, so read and write signals may share
+            // names.
+            return this.Parent.Signals.Any(sig => sig != this && sig.Name == name);
+        }
+
+        /// <summary>
+        /// Finds a free name that is derived from the given one.
+        /// </summary>
+        /// <param name="baseName">The name to start from.</param>
+        /// <returns>The derived name, or the holder's default numbered name if none is valid.</returns>
+        private string FindFallbackName(string baseName)
+        {
+            var candidate = baseName;
+            for (var number = 2; this.IsNameUsedByOther(candidate); number++)
+            {
+                candidate = baseName + NameSeparator + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Cleaning up and numbering do not guarantee a valid name, so it is checked again.
+            var isUsable = !string.IsNullOrEmpty(candidate) && Utils.IsValidSysvarName(candidate);
+            return isUsable ? candidate : this.Parent.FindFreeSignalName();
+        }
     }
 }
